The month-end WIP report lists every line still in progress at month end as one set. Someone reviewing it cannot separate work ticketed during the month being closed from work carried over from earlier months, and the carried-over lines are the ones that need chasing.

Let the report options limit the result to lines ticketed in the report month, or to lines ticketed before it. With nothing chosen, the report must return what it does today. Taken together, the two groups must cover the full list with no overlap. The Labor type keeps its own query conditions and is unaffected by the choice.

The shared conditions accept a line when D.[DelTktDate] is not empty and is on or before @Date, while A.[Del_Date] is empty or later than @Date. There is an upper bound on the ticket date and no lower one. A line ticketed three days before month end and a line ticketed half a year earlier pass in exactly the same way, and none of the options on this class lets a caller tell them apart. That is the gap: the data needed for the split is already being tested, but only against one end of the month.

The choice has three states: everything, this month only, or earlier months only. I prefer a small enum, WIPTicketPeriod, to a pair of booleans, because two booleans would allow a contradictory combination that needs its own rule. Any is the first member, so it is also the default value of the type, and Reset sets it explicitly along with the other options. Existing callers, the two Query methods that take a MonthEndWIPReportFind, keep compiling, and as long as nobody sets TicketPeriod the command text is the same as now.

The boundary has to be the last day of the previous month. @Date is already bound to Date.LastDayOfMonth(Date), so its day number equals the length of the month, and going back that many days lands exactly on the last day of the month before. Expressed in SQL, that is DATEADD(day, -DAY(@Date), @Date). I considered DATEADD(month, -1, @Date), which reads more simply but is wrong for short months: from 28 February it gives 28 January, so lines ticketed on 29 to 31 January would count as February work.

I also considered working the boundary out in C# and binding a second parameter. That depends on what the Date class offers beyond LastDayOfMonth, which I would have to check, and it would add a value that must stay in step with @Date. Deriving it from @Date keeps a single source. It also fits the case where no date is given: FilterActive is then false, so the new condition brings no extra parameter that could be left unbound.

Take a report date of 15 March 2024, with one undelivered, unvoided line ticketed on 20 February and another on 5 March, both otherwise matching the report type. @Date becomes 31 March 2024. Under the present conditions both lines are returned. With the new option the boundary is 29 February 2024, so EarlierMonths returns only the 20 February line, ReportMonth returns only the 5 March line, and Any returns both. For a January report the boundary is 31 December of the previous year, so the change of year needs no special handling.

ReportMonth uses a strict greater-than and EarlierMonths uses less-than-or-equal on the same expression, so every line accepted by the shared tests falls into exactly one group. The existing test that the ticket date is not empty still matters here. An empty date would probably compare as a very early one and slip into the earlier group, so the new condition is an addition to the shared tests and replaces none of them.

Labor stays outside this. The header comment says its query carries its own conditions, and I cannot assume that query has a line D with the same ticket column, so appending the condition there could break it. The option therefore has no effect for Labor, and I state that both in the header comment and on the enum so that nobody reads a Labor result as split. If a screen offers this choice, it should probably disable it for that type.

Tests should pin down that Any leaves the command text unchanged for each report type, and that Labor text is the same for all three values. Against data, lines ticketed on the last day of the previous month and on the first day of the report month should land in different groups, with a February report included. One case should confirm that Reset returns TicketPeriod to Any. It is also worth checking how SqlHelper.AddWithValue binds a Date: the date arithmetic expects a date or something SQL Server converts to one, which is probably already true given the existing comparisons.

@@ -1,8 +1,8 @@
 /*
  * Holds the options for both month-end WIP queries and appends their conditions. Every type except
- * Labor gets the shared WIP tests on header A and line D, then one type-specific pair chosen by
- * ReportType. Labor gets neither, because its query carries its own. The store filter and the
- * month-end @Date value apply to all types.
+ * Labor gets the shared WIP tests on header A and line D, an optional split by TicketPeriod, then
+ * one type-specific pair chosen by ReportType. Labor gets none of these, because its query carries
+ * its own. The store filter and the month-end @Date value apply to all types.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -12,9 +12,23 @@
 using Zenlavo.Utility;
 
 namespace Zenlavo.BusinessLogic.Accounting.MonthEnd {
+    /// <summary>
+    /// Which in-progress lines to report, by the month of their delivery ticket.
+    /// Has no effect on the Labor report type.
+    /// </summary>
+    public enum WIPTicketPeriod {
+        /// <summary>Every line in progress at month end.</summary>
+        Any,
+        /// <summary>Only lines ticketed during the report month.</summary>
+        ReportMonth,
+        /// <summary>Only lines carried over from before the report month.</summary>
+        EarlierMonths
+    }
+
     public class MonthEndWIPReportFind : AbstractReportFindFilter {
 
         public WIPReportType ReportType { get; set; }
+        public WIPTicketPeriod TicketPeriod { get; set; }
         public Date Date { get; set; }
         public List<int> Stores { get; set; }
         public bool CombineStores { get; set; }
@@ -28,6 +42,7 @@
             Date = null;
             Stores = new List<int>();
             CombineStores = false;
+            TicketPeriod = WIPTicketPeriod.Any;
         }
 
         protected override void ApplyFilters() {
@@ -42,6 +57,7 @@
                 SqlCommand.CommandText += " AND D.[DelTktDate] <> '' AND D.[DelTktDate] <= @Date";
                 SqlCommand.CommandText += " AND (A.[Del_Date] = '' OR A.[Del_Date] > @Date)";
                 SqlCommand.CommandText += " AND A.[Voided] = 0";
+                ApplyTicketPeriod();
 
                 switch( ReportType ) {
                     case WIPReportType.Material:
@@ -83,6 +99,23 @@
             }
         }
 
+        // Splits the in-progress lines at the end of the previous month. @Date is always the last
+        // day of its month, so going back by its own day number gives the last day of the month
+        // before, whatever the length of either month.
+        private void ApplyTicketPeriod() {
+            switch( TicketPeriod ) {
+                case WIPTicketPeriod.ReportMonth:
+                    SqlCommand.CommandText += " AND D.[DelTktDate] > DATEADD(day, -DAY(@Date), @Date)";
+                    break;
+                case WIPTicketPeriod.EarlierMonths:
+                    SqlCommand.CommandText += " AND D.[DelTktDate] <= DATEADD(day, -DAY(@Date), @Date)";
+                    break;
+                default:
+                    // Any: the shared WIP tests alone decide.
+                    break;
+            }
+        }
+
     }
 
 }
